The export filters for "created by" and "changed by" only match one exact user. You cannot export everything a group of users created or changed, such as all accounts starting with "ADM", without one export per user. Support a '*' wildcard in those two filters. Values without '*' must keep matching exactly as they do now.

Both export queries are built by `SelectExport`, which turns each filled-in filter into an `AND` clause through `Condition`. For the user filters the clause is always an equality, `CreateBy = '...'` and `ChangeBy = '...'`. The value goes in as a literal with its quotes doubled. A user who types `ADM*` today gets ` AND CreateBy = 'ADM*'`, which matches nothing. The only other way to reach several users is to leave the filter empty, which drops the condition and exports everything.

I want a `*` in the createBy or changeBy value to mean "any run of characters". I'll do this in a small helper next to `Condition` that `SelectExport` calls for the two user columns. When the value has no `*`, the helper hands off to `Condition` with the same `column + " = "` text. That way ` AND CreateBy = 'ADMIN'` comes out character for character as before, and existing callers and saved filter values behave the same. I'm not making every condition pattern-aware. The date and ID bounds are range comparisons where a wildcard makes no sense, and a LIKE there would change their meaning.

When there is a `*`, the value becomes a LIKE pattern. The characters that are special in T-SQL LIKE must be neutralised first. That means `[`, then `%`, then `_`, each wrapped in brackets; `[` goes first so the brackets added for `%` and `_` are not escaped again. Only after that does `*` become `%`. The result still goes through `Literal`, so single quotes are doubled as before. For example, `ADM*` gives ` AND CreateBy LIKE 'ADM%'`, and `A_B*` gives ` AND CreateBy LIKE 'A[_]B%'`, so the underscore stays literal. An empty or null value still adds no clause.

Tests should pin down several cases. A value without `*` must produce the unchanged equality text for both columns. A trailing, leading or inner `*` must each map to `%`. Values containing `%`, `_`, `[` or `'` alongside `*` must be escaped as described. Both export entry points should get the pattern, since both go through `SelectExport`.

@@ -56,10 +56,10 @@
             StringBuilder query = new StringBuilder("SELECT * FROM [" + tableName.Replace("]", "]]") + "] WHERE 1 = 1");
             Condition(query, "EndDate >= ", periodSt);
             Condition(query, "StartDate <= ", periodEnd);
-            Condition(query, "CreateBy = ", createBy);
+            UserCondition(query, "CreateBy", createBy);
             Condition(query, "LEFT(CreateDate, 8) >= ", createSt);
             Condition(query, "LEFT(CreateDate, 8) <= ", createEnd);
-            Condition(query, "ChangeBy = ", changeBy);
+            UserCondition(query, "ChangeBy", changeBy);
             Condition(query, "LEFT(ChangeDate, 8) >= ", changeSt);
             Condition(query, "LEFT(ChangeDate, 8) <= ", changeEnd);
             return query;
@@ -71,6 +71,23 @@
                 query.Append(" AND " + condition + Literal(value));
         }
 
+        /// <summary>
+        /// Exact match on the user column, or a LIKE match when the value holds '*' (any run of characters);
+        /// the LIKE special characters [, % and _ in the value stay literal.
+        /// </summary>
+        private static void UserCondition(StringBuilder query, String column, String value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return;
+            if (value.IndexOf('*') < 0)
+            {
+                Condition(query, column + " = ", value);
+                return;
+            }
+            String pattern = value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("*", "%");
+            query.Append(" AND " + column + " LIKE " + Literal(pattern));
+        }
+
         private static String Literal(String value)
         {
             return "'" + (value ?? String.Empty).Replace("'", "''") + "'";
